The shrooms dealer gold canvas cannot be resized safely. Its 370 by 355 size is written once for the canvas and again in the ParentRect of each of the four elements. Changing the canvas size on its own leaves the children measuring their relative positions against the old size. A comment warns about this, but nothing enforces it. I want the size held in one place, and a supported way to resize the canvas at runtime that keeps every child in step. Bad sizes should be refused. Construction should produce exactly the same layout as today.

Today `Init` sets the canvas `Rect` to `new Rect (0f, 0f, 370f, 355f)`. It then gives `DrawTexture`, `Label`, `HorizontalSliderFixed` and `HTMLContent` each a literal `ParentRect` of `new Rect (532f, 244.5f, 370f, 355f)`. All four elements use `ElementBase.ElementLayoutMode.Relative`, and their `Rect` values are percentages such as 36.89 across or 76.08 down. So the parent size is what turns those numbers into pixels. The width and height therefore appear five times. The comment above the canvas `Rect` says outright that a resize has to be copied into each child by hand.

That is the weakness. If any code sets the canvas `Rect` to another size, the children go on laying themselves out against 370 by 355. Nothing stops this, and nothing in the class performs the copy. The only protection is a comment. For example, set `Rect` to (0, 0, 400, 300) today and every child still carries `ParentRect` (532, 244.5, 370, 355). The label, HTML row and slider would then be placed and sized for a canvas that no longer exists.

I want the design size and the design origin to live in one place, as named constants beside the element fields. The width and height are public constants, so a caller that wants to resize relative to the designed size can read them. The 532 and 244.5 origin stays private, because it only matters for building the children's parent rectangle. The values are unchanged, so a freshly constructed canvas has exactly the same `Rect` and `ParentRect` values as it does now.

Each child's `ParentRect` then comes from a small private builder. The builder combines the fixed origin with the current canvas `Rect.width` and `Rect.height`. During `Init` the canvas `Rect` is set before any element is created, so the builder returns (532, 244.5, 370, 355) for all four. That matches the literals it replaces.

The feature itself is a public `Resize (float width, float height)`. It keeps the canvas position (`Rect.x`, `Rect.y`), replaces the width and height, and then pushes the new parent rectangle into all four elements. I also add a `ResetSize` that returns to the design size. A screen that shrinks the dialog can then restore it without repeating the numbers. The pushing goes through one private method that names the four fields explicitly. I deliberately avoid assuming that `ParentRect` lives on a shared base type I can iterate over. Every element type here is assigned `ParentRect` directly already, so setting each field by name relies only on what the file already does.

One alternative the code suggests is to keep the literals and simply update the comment. That just moves the burden around. Another is to override some resize hook on `Canvas`. I don't know whether the base class offers one, and I would rather not tie this to a member I haven't confirmed. An explicit method on this canvas is self-contained and is what callers will reach for.

A second design choice concerns the origin. When the size changes, should the 532, 244.5 origin move, for instance to keep the canvas centred on the design screen? I keep it fixed. The children only use the parent rectangle as their reference, and the existing values were laid out against that origin. Moving it would be a separate behaviour change that nothing asks for. The canvas's own `x` and `y` are preserved, so resizing never moves the dialog by itself.

The edge cases are about invalid sizes. Relative layout almost certainly divides or multiplies by the parent size, so a zero or negative width would collapse or flip every child. I reject non-positive widths and heights with `ArgumentOutOfRangeException`, naming the parameter and the rejected value. I write the test as `!(width > 0f)` rather than `width <= 0f` so that NaN is refused too. NaN compares false to everything and would otherwise slip through `<=`. Infinity passes the check. Nobody should pass it, and I see no need to special-case it. The exception type requires `using System;`, which I add at the top. The file uses no names that would become ambiguous between `System` and `UnityEngine`, such as `Object` or `Random`.

A rejected call must leave the canvas untouched. The argument checks therefore run before `Rect` is assigned, so a bad height never half-applies a new width. After a successful call, the canvas `Rect` and all four `ParentRect` values agree, because both are built from the same width and height in the same call.

Working through an example with the new lines: `Resize (400f, 300f)` on a fresh canvas gives the canvas `Rect` (0, 0, 400, 300). `DrawTexture`, `Label`, `HorizontalSliderFixed` and `HTMLContent` each get `ParentRect` (532, 244.5, 400, 300). A following `ResetSize ()` restores (0, 0, 370, 355) and (532, 244.5, 370, 355). `Resize (0f, 355f)` throws, and the `Rect` stays (0, 0, 370, 355). Without a call to `Resize`, everything a caller observes today after `new ShroomsDealerAddGoldCanvas ()` is identical. The slider value, the texture callbacks, the label's locale id and every element `Rect` are unchanged.

The comment above the canvas `Rect` becomes false and must change. It now says that the children's parent rectangles follow the canvas size and that `Resize` keeps them in step. I keep its remark that the size matches the dealer add canvas, because that is still true of the design constants. The comment about the label sharing text with the dealer add canvas is unrelated and stays.

A test should construct the canvas and assert that the four `ParentRect` values equal (532, 244.5, 370, 355). It should then call `Resize` with a new size and assert that all five rectangles carry it while the canvas `x` and `y` stay put. It should check that zero, negative and NaN arguments throw and leave every rectangle as it was. Finally, `ResetSize` should return to the design size exactly.

@@ -1,3 +1,4 @@
+using System;
 using IxtaFen;
 using UnityEngine;
 
@@ -11,6 +12,15 @@
 	public Label Label;
 	public HorizontalSliderFixed HorizontalSliderFixed;
 	public HTMLContent HTMLContent;
+	
+	//------------------------
+	// Layout 
+	//------------------------
+	// The size the canvas is designed at, and the origin its children were laid out against.
+	public const float DesignWidth = 370f;
+	public const float DesignHeight = 355f;
+	private const float DesignParentX = 532f;
+	private const float DesignParentY = 244.5f;
 	
 	/// <summary>
 	/// The constructor runs Init, so every element field refers to a new object once construction
@@ -29,9 +39,9 @@
 		#region Element Creation
 
 
-		// This canvas has the same 370 by 355 size as the dealer add canvas. Every child's
-		// ParentRect repeats that size, so a resize must be copied into each one.
-		Rect = new   Rect (0f, 0f, 370f, 355f);
+		// This canvas has the same 370 by 355 design size as the dealer add canvas. Every child's
+		// ParentRect is built from the canvas size, and Resize keeps the two in step afterwards.
+		Rect = new   Rect (0f, 0f, DesignWidth, DesignHeight);
 		CanvasName = "ShroomsDealerAddGold";
 		
 		DrawTexture = new   DrawTextureGraphics (this);
@@ -42,7 +52,7 @@
 		DrawTexture.LayoutMode  =   ElementBase.ElementLayoutMode.Relative;
 		DrawTexture.Text  = "DrawTexture";
 		DrawTexture.Color  = new   Color (1f, 1f, 1f, 1f);
-		DrawTexture.ParentRect  = new   Rect (532f, 244.5f, 370f, 355f);
+		DrawTexture.ParentRect  = BuildParentRect ();
 		ResourceCallback findTextureCallback = new ResourceCallback (new LoadCallback (OnDrawTextureLoaded), null);
 		DrawTexture.Texture  = (Texture2D)(object)ResourceCache.Load ("ib_shr_find", findTextureCallback);
 		DrawTexture.Rotation  = 0f;
@@ -55,7 +65,7 @@
 		Label.LayoutMode  =   ElementBase.ElementLayoutMode.Relative;
 		Label.Text  = "Чем больше покупаешь, тем меньше платишь за единицу, друг мой.";
 		Label.Color  = new   Color (1f, 1f, 1f, 1f);
-		Label.ParentRect  = new   Rect (532f, 244.5f, 370f, 355f);
+		Label.ParentRect  = BuildParentRect ();
 		Label.TextColor  = new   Color (1f, 1f, 1f, 1f);
 		Label.Alignment  =   TextAnchor.MiddleCenter;
 		// This uses the same LocaleID and literal Text as ShroomsDealerAddCanvas. Changing the
@@ -72,7 +82,7 @@
 		HorizontalSliderFixed.LayoutMode  =   ElementBase.ElementLayoutMode.Relative;
 		HorizontalSliderFixed.Text  = "HorizontalSliderFixed";
 		HorizontalSliderFixed.Color  = new   Color (1f, 1f, 1f, 1f);
-		HorizontalSliderFixed.ParentRect  = new   Rect (532f, 244.5f, 370f, 355f);
+		HorizontalSliderFixed.ParentRect  = BuildParentRect ();
 		ResourceCallback sliderTextureCallback = new ResourceCallback (new LoadCallback (OnSliderTextureLoaded), null);
 		// The cast goes through object. A null result from Load gives a null texture rather than
 		// an exception.
@@ -98,7 +108,7 @@
 		HTMLContent.LayoutMode  =   ElementBase.ElementLayoutMode.Relative;
 		HTMLContent.Text  = string.Empty;
 		HTMLContent.Color  = new   Color (1f, 1f, 1f, 1f);
-		HTMLContent.ParentRect  = new   Rect (532f, 244.5f, 370f, 355f);
+		HTMLContent.ParentRect  = BuildParentRect ();
 		HTMLContent.HtmlText  = string.Empty;
 		HTMLContent.Rotation  = 0f;
 		HTMLContent.HandleClick  = true;
@@ -106,4 +116,45 @@
 
 		#endregion
 	}
+	
+	//--------------------------------
+	//  Resize Methods
+	//--------------------------------
+	/// <summary>
+	/// Changes the canvas size and copies it into the ParentRect of every element, so the
+	/// relatively laid out children follow the canvas. The canvas position is kept. Sizes that
+	/// are not positive (including NaN) are rejected and leave the canvas unchanged.
+	/// </summary>
+	public void Resize (float width, float height)
+	{
+		if (!(width > 0f))
+			throw new ArgumentOutOfRangeException ("width", width, "Canvas width must be positive.");
+		if (!(height > 0f))
+			throw new ArgumentOutOfRangeException ("height", height, "Canvas height must be positive.");
+		
+		Rect = new   Rect (Rect.x, Rect.y, width, height);
+		ApplyParentRect ();
+	}
+	
+	/// <summary>
+	/// Returns the canvas and its elements to the 370 by 355 design size.
+	/// </summary>
+	public void ResetSize ()
+	{
+		Resize (DesignWidth, DesignHeight);
+	}
+	
+	private void ApplyParentRect ()
+	{
+		Rect parentRect = BuildParentRect ();
+		DrawTexture.ParentRect  = parentRect;
+		Label.ParentRect  = parentRect;
+		HorizontalSliderFixed.ParentRect  = parentRect;
+		HTMLContent.ParentRect  = parentRect;
+	}
+	
+	private Rect BuildParentRect ()
+	{
+		return new   Rect (DesignParentX, DesignParentY, Rect.width, Rect.height);
+	}
 } // class ShroomsDealerAddGoldCanvas
